The favorites screen lets a user mark at most four menu items, but nothing on screen says how many are already chosen or what the limit is. Users only learn about the cap when a click is refused with a toast, and while a search is active some favorites are hidden, so the count cannot even be worked out from the list. Show the number of chosen favorites against the maximum in the toolbar. It should be correct as soon as the list loads and stay current as items are starred and unstarred.

Today the adapter keeps a running `countFavorite`. The constructor sets it from the deserialized list by counting items with `IsFavorite == 1`. `Item_Click` decrements it when a favorite is unstarred and increments it after `Replace` when a new one is starred. It also refuses a new favorite with the toast "Limit reached ( 4 items max )" once `countFavorite >= 4`. The count is private to the adapter, and the literal 4 appears only inside that check. The activity never learns the number, so the only feedback is that toast, which appears after a click has already been refused.

The weakness is sharpest during a search. The filter replaces `_items` with the matching subset, and the row stars only show favorites inside that subset. The count, however, is kept against the full list, which is why the limit still holds. A user who has filtered down to three rows with no stars can be told the limit is reached with no visible reason. Putting the count on screen explains that.

I will name the limit once on the adapter as a public constant equal to 4. The check in `Item_Click` and the text shown in the toolbar then read from the same value. The toast is built as "Limit reached ( " + MaxFavorites + " items max )", which gives exactly the same text as today, so nothing a user reads changes. The comment on `Item_Click` that says the click is refused once the count reaches 4 is updated to name the constant. It also now says that each toggle reports the new count.

To get the number to the activity, the adapter raises an event carrying the new count after each toggle. It also exposes the current count as a read-only property, so the activity can show the starting value without waiting for a click. Another option is for the adapter to cast `mcontext` and write the subtitle itself. I prefer the event because it keeps the adapter free of toolbar knowledge, and the activity already owns the action bar it set up in `OnCreate`. A third option is for the activity to recount `IsFavorite` on a list. The activity only holds `lstData`, which is never updated by toggles, so that would go stale after the first click.

In `SetUpRecyclerView` the activity subscribes to the event on the freshly created adapter and immediately calls the same handler with the adapter's current count. The handler sets `SupportActionBar.Subtitle` to "Favorites {count} / {max}". It runs inside the file's usual try/catch with `SendErrorException`, so a failure there is logged like every other failure on this screen and never breaks loading. `SetUpRecyclerView` builds a new adapter on every load, so a pull-to-refresh resets the subtitle from the server's list. The discarded adapter keeps its subscription, but it no longer receives clicks, so it never raises the event again.

Where the event fires matters. On the unstar path it fires after `Replace`, once `countFavorite` has already been decremented and the list reordered. On the star path it fires right after `countFavorite += 1`, which follows `Replace`. In both cases the subtitle therefore shows the value that the next limit check will use. The refused path returns before any change, so it raises nothing and the subtitle stays as it was. Both toggles run from a row `Click` handler on the UI thread, so setting the subtitle from the handler needs no marshalling.

Take a load that returns two favorites. Today the toolbar shows only the activity label, and starring a third item gives the "Favorite Menu …" toast and nothing else. With the change, the subtitle reads "Favorites 2 / 4" as soon as the list appears and "Favorites 3 / 4" after the third star. Now suppose four are starred and the user clicks a fifth. The toast "Limit reached ( 4 items max )" still appears, and the subtitle remains "Favorites 4 / 4", so the reason is already on screen. Unstarring one then drops it to "Favorites 3 / 4", whether or not a search is hiding the others.

There are some edge cases. If the save to the server fails, `setFavoriteTool` shows its alert but leaves the local lists toggled. The subtitle follows the local count, which matches the stars and the ordering the user sees, so I am not trying to roll it back here. If the load returns an empty list or fails, `SetUpRecyclerView` is never reached and the activity finishes from its alert, so no subtitle is needed. A search changes neither `countFavorite` nor the subtitle, which is the point: it reports the total across the full list.

Nothing outside this screen depends on the adapter's count. The settings page only starts this activity by type, so opening it works as before. The posted fields, `EmployeeID` and the indexed `SystemID` entries, are untouched, as is the endpoint's expected "200" reply.

A test should pin down a few things. A freshly built adapter with two favorites reports 2 and the subtitle shows "Favorites 2 / 4". Starring and unstarring each raise the event exactly once with the updated count. A click refused at the limit raises nothing and leaves the toast text identical to today's. A starring done while filtered still raises the count measured over the full list.

@@ -195,13 +195,17 @@
         /// <summary>
         /// Creates a new adapter from jsonData on every load, so each reload discards the previous
         /// adapter's filter state and favorite count. Row clicks are handled inside the adapter
-        /// through each row's Click event; the listener set here has an empty body.
+        /// through each row's Click event; the listener set here has an empty body. The toolbar
+        /// subtitle is set from the new adapter's count and follows every later toggle.
         /// </summary>
         void SetUpRecyclerView(RecyclerView recyclerView)
         {
             try
             {
                 _adapter = new FavoriteToolRecyclerViewAdapter(this, jsonData, Resources,recyclerView);
+                // Shows the starting count at once and keeps the subtitle in step with each toggle.
+                _adapter.FavoriteCountChanged += UpdateFavoriteSubtitle;
+                UpdateFavoriteSubtitle(_adapter.FavoriteCount);
                 _LayoutManager = new LinearLayoutManager(this);
                 recyclerView.SetLayoutManager( _LayoutManager);
                 recyclerView.SetAdapter(_adapter);
@@ -215,6 +219,22 @@
                 SendErrorException(ex);
             }
         }
+        /// <summary>
+        /// Shows how many of the allowed favorites are chosen, for example "Favorites 2 / 4", so
+        /// the limit is visible before a click is refused.
+        /// </summary>
+        void UpdateFavoriteSubtitle(int count)
+        {
+            try
+            {
+                SupportActionBar.Subtitle = "Favorites " + count + " / " + FavoriteToolRecyclerViewAdapter.MaxFavorites;
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
         /// <summary>
         /// When an adapter exists, it reloads, clears the filter and collapses the search view. It
         /// then starts a BackgroundWorker whose DoWork calls pageInitial again and whose completion
@@ -364,10 +384,18 @@
 
         /// <summary>
         /// Holds the list being shown, the full list a search filters, and a running count of
-        /// favorites used to enforce the four-item limit.
+        /// favorites used to enforce the four-item limit and reported to the activity.
         /// </summary>
         public class FavoriteToolRecyclerViewAdapter : RecyclerView.Adapter, IFilterable
         {
+            /// <summary>
+            /// Largest number of items that may be marked as favorites at once.
+            /// </summary>
+            public const int MaxFavorites = 4;
+            /// <summary>
+            /// Raised with the new count after each toggle changes countFavorite.
+            /// </summary>
+            public event Action<int> FavoriteCountChanged;
             /// <summary>
             /// Resolved once in the constructor; mBackground keeps the theme's selectable-item
             /// background resource id applied to every new row.
@@ -388,6 +416,10 @@
             readonly Activity mcontext;
             RecyclerView recyclerView;
             int countFavorite;
+            /// <summary>
+            /// Running number of favorites, including any that a search currently hides.
+            /// </summary>
+            public int FavoriteCount => countFavorite;
             newMyloading my_progressDialogMainUpload = new newMyloading();
             /// <summary>
             /// Deserializes its own list from the JSON string and counts the favorites before any
@@ -459,10 +491,11 @@
 
             /// <summary>
             /// Toggles the clicked item by replacing it with a copy. Unfavoriting gives IsFavorite
-            /// 0 and IsSort 999. Favoriting is refused once countFavorite reaches 4; otherwise the
-            /// copy gets IsFavorite 1 and IsSort equal to the current count. Example: with two
-            /// favorites, a third gets IsSort 2 and the count becomes 3. Both paths then post the
-            /// full favorite set.
+            /// 0 and IsSort 999. Favoriting is refused once countFavorite reaches MaxFavorites;
+            /// otherwise the copy gets IsFavorite 1 and IsSort equal to the current count. Example:
+            /// with two favorites, a third gets IsSort 2 and the count becomes 3. Both paths then
+            /// report the new count through FavoriteCountChanged and post the full favorite set; a
+            /// refused click reports nothing.
             /// </summary>
             void Item_Click(object sender, EventArgs e)
             {
@@ -492,6 +525,7 @@
                     // counts two remaining favorites and inserts the copy at index 2, the first
                     // non-favorite slot.
                     Replace(temp);
+                    FavoriteCountChanged?.Invoke(countFavorite);
 
                     System.Console.WriteLine(_items);
 
@@ -501,9 +535,9 @@
                 {
                     // Uses the running count, not the list, so the limit also holds while a search
                     // hides some favorites.
-                    if (countFavorite >= 4)
+                    if (countFavorite >= MaxFavorites)
                     {
-                        Toast.MakeText(mcontext, "Limit reached ( 4 items max )", ToastLength.Short).Show();
+                        Toast.MakeText(mcontext, "Limit reached ( " + MaxFavorites + " items max )", ToastLength.Short).Show();
                         return;
                     }
                     itemHolder.mImStar.SetImageResource(Resource.Drawable.Star);
@@ -521,6 +555,7 @@
                     // existing favorites. Example: with favorites at 0 and 1, it goes to index 2.
                     Replace(temp);
                     countFavorite += 1;
+                    FavoriteCountChanged?.Invoke(countFavorite);
 
                     System.Console.WriteLine(_items);
                     setFavoriteTool();
